The promo-code validator accepts a new code whose end date is already in the past, even though such a code can never be redeemed. It should refuse any end date before today, whether or not a start date is given. The error for an end date earlier than the start date also quotes the end date itself as the bound. It should quote the start date instead.

Today the date handling is two mirrored rules. `EndDate` must be greater than or equal to `StartDate`, and `StartDate` must be less than or equal to `EndDate`. Both sit behind the same `When` guard, which requires both dates to have a value. Nothing relates either date to the current day. A command with an end date of last week and no start date therefore passes. So does one with a start and end both last week. The create flow then stores a code that is expired at birth. Because the guard demands both dates, a lone `EndDate` is never checked at all.

The same block has a message defect. The `EndDate` rule builds its message with `GreaterThanDate.Invoke("Hasta", p.EndDate.Value)`. The bound it reports is the value the user just typed, not the start date it was compared against. The `StartDate` rule passes `p.EndDate.Value`, which is its real bound. So the describer's second argument is clearly meant to be the limit that was crossed. Take a start of 2024-05-10 and an end of 2024-05-01. The `Hasta` error currently names 2024-05-01 as the date to exceed. With the fix it names 2024-05-10.

For the expiry check I want a separate rule on `EndDate` with its own `When(p => p.EndDate.HasValue)`. Chaining `GreaterThanOrEqualTo(DateTime.Today)` onto the existing rule would put it under the both-dates guard, and the lone end date would stay unchecked. FluentValidation has a nullable-struct overload of `GreaterThanOrEqualTo` that takes a plain `DateTime`, so the comparison reads directly. The message reuses `GreaterThanDate` with `DateTime.Today` as the bound. That keeps the describer as the single source of wording and invents no new text. I compare against `DateTime.Today` rather than `DateTime.Now`, so a code ending today is still valid at any hour. `DateTime` needs `using System;`, which the file does not yet import. The shared guard now appears in two rules that should never drift apart, so I lift it into a small static `BothDatesSet` predicate and pass it as a method group. The header comment describes the date rules, so it has to mention the new expiry check.

Start dates in the past stay allowed on purpose. A code that began yesterday and runs until next month is reasonable. An unset end date still means open-ended and is still not checked. One command can now collect two `EndDate` errors, for example an end before the start that is also before today. The rules keep running after a failure, so both messages appear. That is intended, because they describe different problems.

Tests should pin these cases. An end date of yesterday with no start yields one `Hasta` error naming today. An end date of today passes. A start of 2024-05-10 and an end of 2024-05-01 yields the `Hasta` message citing 2024-05-10 and the `De` message citing 2024-05-01, plus the expiry error when run after those dates. A start in the past with a future end passes. A command with neither date produces no date errors.

@@ -1,9 +1,10 @@
 /*
  * Validates a CreateCodeCommand with FluentValidation. Code and Discount must be present and
- * within fixed bounds. StartDate and EndDate are compared with each other only when both are set.
- * Each failure message comes from ValidationErrorDescriber, using the field label given in the
- * rule.
+ * within fixed bounds. StartDate and EndDate are compared with each other only when both are set,
+ * and an EndDate that is set may not lie before today. Each failure message comes from
+ * ValidationErrorDescriber, using the field label given in the rule.
  */
+using System;
 using MideLix.Application.Common.ErrorDescribers;
 using MideLix.Application.Data.Code.Commands;
 using MideLix.Core.Repositories;
@@ -31,15 +32,25 @@
                 .GreaterThan(0).WithMessage(p=> ValidationErrorDescriber.GreaterThanNumber.Invoke("Descuento",0))
                 .LessThanOrEqualTo(100).WithMessage(p=> ValidationErrorDescriber.LessThanNumber.Invoke("Descuento", 100));
 
-            // Both date rules share the same When guard, so nothing runs if either date is
-            // missing. A start after the end fails both rules, giving one error for each property.
+            // Both comparison rules share the same When guard, so neither runs if either date is
+            // missing. A start after the end fails both rules, giving one error for each property,
+            // and each message names the other date as the bound that was crossed.
             RuleFor(p=>p.EndDate).GreaterThanOrEqualTo(p=>p.StartDate).
-                When(p=>p.StartDate.HasValue && p.EndDate.HasValue)
-                .WithMessage(p => ValidationErrorDescriber.GreaterThanDate.Invoke("Hasta", p.EndDate.Value));
+                When(BothDatesSet)
+                .WithMessage(p => ValidationErrorDescriber.GreaterThanDate.Invoke("Hasta", p.StartDate.Value));
+
+            // A code that has already expired can never be used, so an EndDate that is set must be
+            // today or later, whether or not a StartDate is given. Any time today passes, since the
+            // bound is midnight at the start of today.
+            RuleFor(p => p.EndDate).GreaterThanOrEqualTo(DateTime.Today)
+                .When(p => p.EndDate.HasValue)
+                .WithMessage(p => ValidationErrorDescriber.GreaterThanDate.Invoke("Hasta", DateTime.Today));
 
             RuleFor(p => p.StartDate).LessThanOrEqualTo(p => p.EndDate).
-                When(p => p.StartDate.HasValue && p.EndDate.HasValue)
+                When(BothDatesSet)
                 .WithMessage(p => ValidationErrorDescriber.LessThanDate.Invoke("De", p.EndDate.Value));
         }
+
+        static bool BothDatesSet(CreateCodeCommand p) => p.StartDate.HasValue && p.EndDate.HasValue;
     }
 }
